When a test asks for a banner by its picture name and that picture is not among the top banners, the lookup helper quietly hands back "000_TopBannerItem", a name no banner has. The test then taps nothing or fails somewhere later, with a message that says nothing about banners. A missing banner should stop the test at the lookup, saying which picture was asked for and which pictures are actually shown. The banner test should also pin this, using the two banners it adds that are expected not to appear.

The helper that turns a picture name into an object name takes the index of the picture in the list that Banners() builds and adds one. It then formats the result with D3, so index 0 becomes "001_TopBannerItem". Its own summary admits the weak spot: a picture that is not in the list gives -1 + 1 = 0, which maps to "000_TopBannerItem", a name no banner has. That string goes straight into HomeScreen.Tap. What Tap does with an object that does not exist is outside this helper. It probably fails with something like "object not found", or taps nothing and lets a later assertion trip. Either way, the failure names an object such as "000_TopBannerItem" and not the banner the test meant.

This matters in both tests. The first taps three banners by picture, and the second taps "banner_travel_event_01". If the server data changes, or a banner's _name label gains a suffix, someone reading the failure has to work backwards from "000". The cause lives in the helper. Index -1 is a perfectly good int, so the arithmetic goes on without any sign of trouble.

I want the helper to check the index before it formats anything. Banners() is called once and its result kept in a local, so the list in the message is the same list the index came from. If the index is negative, an Assert.True with a message fails the test. The message names the requested picture and the pictures that are present, joined with commas. Otherwise the helper returns the same formatted name as before. For every picture that is in the list the result does not change. For "banner_info_01" in the first test, the list is banner_info_01, banner_gacha_01, Serpent's Tide, banner_SpecialQuest_01. The index is 0, so the name is still "001_TopBannerItem". "banner_SpecialQuest_01" is at index 3 and still gives "004_TopBannerItem".

For a picture that is absent, such as "banner_raid" against that same list, the helper today returns "000_TopBannerItem". After the change it fails with the message: no banner "banner_raid" among: banner_info_01, banner_gacha_01, Serpent's Tide, banner_SpecialQuest_01. The summary comment has to change with it, because the -1 + 1 = 0 sentence would no longer be true. I keep the line about index 0 mapping to "001_TopBannerItem", since that is still how the numbering works.

The code itself suggests another route: leave the helper alone and have each test assert Banners().Contains(picture) before tapping. The second test already does something like that, waiting until "banner_travel_event_01" is present. But that puts the check in every caller and relies on each one remembering it. An explicit Contains wait followed by a lookup would also read the list twice. The helper is the single point every banner tap passes through, so the guard belongs there. The existing wait in the second test stays as it is, because it does a different job: it gives the home time to build the banner. A guard that fires as soon as the picture is absent could not replace that wait.

I also thought about throwing a plain exception from the helper instead of using an assertion. The file fails everywhere through xunit's Assert, with messages where a message helps, as in the "no error shown" check. A failing Assert.True throws an xunit exception whose message carries the text, which keeps the style.

The first test is the natural place to pin the new behaviour. It already adds "banner_other_screen" (for another screen) and "banner_raid" (its raid ended an hour ago), and it already states that neither is in the list. Right after that list comparison, I loop over those two pictures and call the helper inside Assert.ThrowsAny. I catch System.Exception and fully qualify it rather than adding a using for System. With UnityEngine also imported, a bare Object could become ambiguous, and qualifying one name avoids that risk. Each caught exception's message must contain the missing picture, and it must also contain "banner_SpecialQuest_01" as proof that the message lists what is actually shown. This check runs after the wait for Banners().Count > 0 and after the exact list comparison, so it sees the settled list and not a half-built one.

One edge case is a list that is empty at the moment of the lookup. The helper would then fail with "among: " followed by nothing. That is still accurate and far clearer than "000". The second test never reaches the helper before its Frames wait sees the travel banner, and the first test waits for a non-empty list and, after Btn_Back, for exactly 4 banners. So the guard cannot fire early on a list that is still being built in those flows. A name that appears twice would still resolve to the first match, exactly as IndexOf did before.

Nothing outside the helper and the new check changes. The taps, the waits, the label checks and the error-panel flow in the second test keep their meaning. Every picture those tests look up is present at the moment of the lookup, so they behave exactly as they do now.

@@ -24,10 +24,17 @@
 	}
 
 	/// <summary>
-	/// Index 0 maps to "001_TopBannerItem". A picture that is not in the list gives -1 + 1 = 0,
-	/// which maps to "000_TopBannerItem", a name no banner has.
+	/// Index 0 maps to "001_TopBannerItem". A picture that is not in the list fails the test at
+	/// once, naming the picture asked for and the pictures that are shown, instead of handing
+	/// back a name no banner has.
 	/// </summary>
-	static string BannerNamed(string picture) => string.Format("{0:D3}_TopBannerItem", Banners().IndexOf(picture) + 1);
+	static string BannerNamed(string picture)
+	{
+		List<string> banners = Banners();
+		int index = banners.IndexOf(picture);
+		Assert.True(index >= 0, string.Format("no banner \"{0}\" among: {1}", picture, string.Join(", ", banners)));
+		return string.Format("{0:D3}_TopBannerItem", index + 1);
+	}
 
 	[Fact]
 	public void TheServersBannersBecomeTheTopBannersAndATapGoesWhereTheBannerSays()
@@ -42,6 +49,14 @@
 		Assert.True(GameRun.Frames(() => Banners().Count > 0));
 		// Neither added banner is in the list, and the order is the screen's top-down order.
 		Assert.Equal(new[] { "banner_info_01", "banner_gacha_01", "Serpent's Tide", "banner_SpecialQuest_01" }, Banners());
+		// Asking for either added banner fails at the lookup, and the failure names the picture
+		// asked for and the banners that are shown.
+		foreach (string missing in new[] { "banner_other_screen", "banner_raid" })
+		{
+			var e = Assert.ThrowsAny<System.Exception>(() => BannerNamed(missing));
+			Assert.Contains(missing, e.Message);
+			Assert.Contains("banner_SpecialQuest_01", e.Message);
+		}
 
 		HomeScreen.Tap(BannerNamed("banner_info_01"));
 		Assert.Equal("【Information】", HomeScreen.Label("_header"));
